When a location gains XP, nothing tells the caller whether its star rating changed. The ratings before and after are worked out and then thrown away. Code that grants gathering XP should learn how many stars the gain brought, and should be able to ask the same about an amount not yet granted, so the game can tell the player about a new star.

AddXPForLocation makes sure the location has an entry, adds the XP, and then computes two ratings: before, from the total minus xp, and after, from the new total. Neither is used. The method is void, so the one moment at which a star is earned passes silently. A caller that wants to react has to read the rating itself on both sides of the call and subtract, repeating work the method already does.

The simplest answer is to let the method return after minus before. I prefer a signed count to a bool because one large gain can cross several thresholds, and a bool would hide that. An event is the other obvious route, but this object holds XPProgress in a SerializableDictionary and is probably saved with the rest of the game, so I don't want subscribers hanging off it. A return value adds no state and leaves the stored totals as they are.

The second half is asking ahead of time. A loot screen has a method that returns a GatherLevelling today and probably wants to show what a haul is worth before it is collected. So the comparison moves into its own method, GetRatingChangeForXP, which rates the current total and the current total plus xp without storing the sum. AddXPForLocation calls it first, adds the XP, and returns the answer, so the preview and the real grant cannot disagree. The entry check moves along with the comparison. That makes the order matter: the += on XPProgress[location] needs the entry to exist, and the preview call is what guarantees it. I put a comment there so nobody swaps the two. The preview therefore creates a 0 XP entry for an unknown location, which matches what the header comment already says about any query.

Suppose 2 stars need 100 XP, 3 stars need 300 and 4 stars need more than 340. A location at 90 that gains 20 ends at 110. Today before is 1, after is 2, and the caller gets nothing; with the change it gets 1. From 90 with a gain of 250 the total is 340 and the result is 2. From 110 with an xp of -20 the total returns to 90 and the result is -1. Negative amounts are accepted now, so I document that case instead of clamping it. The stored totals are the same as before in all three cases.

Going from void to int leaves ordinary call statements compiling. Only code that passes the method as an Action-style delegate would break, which is unlikely but still has to be checked. A test should pin down a gain that stays within a rating returning 0, a gain landing exactly on a threshold, a gain crossing two, and a negative amount. It should also confirm that the preview leaves the total untouched and that a following AddXPForLocation with the same amount returns the same number, including for a location with no entry yet.

@@ -3,7 +3,8 @@
  * thresholds from GameStatePlayGame.balance. A location with no entry is added with 0 XP before it
  * is read, so any query creates that location's entry. The three amount methods each look up the
  * rating first. They return the progress within the current rating, the threshold for the next
- * rating, and the threshold of the current rating.
+ * rating, and the threshold of the current rating. Adding XP returns the number of stars the
+ * rating changed by, and the same number can be asked for without adding the XP.
  */
 using MonoProtoFramework;
 
@@ -30,17 +31,36 @@
             return this.GetRatingBalance(this.XPProgress[location]);
         }
 
-        public void AddXPForLocation(GatherLocation location, int xp)
+        /// <summary>
+        /// Adds XP to the location and returns the number of stars its rating changed by, as
+        /// described for GetRatingChangeForXP.
+        /// </summary>
+        public int AddXPForLocation(GatherLocation location, int xp)
+        {
+            // Must run before the XP is added; it also creates a missing entry.
+            int ratingChange = this.GetRatingChangeForXP(location, xp);
+
+            this.XPProgress[location] += xp;
+
+            return ratingChange;
+        }
+
+        /// <summary>
+        /// Number of stars the location's rating would change by if the XP were added, without
+        /// adding it. 0 means the rating stays the same, more than 1 means several thresholds are
+        /// crossed at once, and a negative number means negative XP lowers the rating.
+        /// </summary>
+        public int GetRatingChangeForXP(GatherLocation location, int xp)
         {
             if (!this.XPProgress.ContainsKey(location))
             {
                 this.XPProgress.Add(location, 0);
             }
 
-            this.XPProgress[location] += xp;
+            int before = this.GetRatingBalance(this.XPProgress[location]);
+            int after = this.GetRatingBalance(this.XPProgress[location] + xp);
 
-            int before = this.GetRatingBalance(this.XPProgress[location] - xp);
-            int after = this.GetRatingBalance(this.XPProgress[location]);
+            return after - before;
         }
 
         private int GetRatingBalance(int xp)
